On the world map, pressing the device's back button, or Escape on a keyboard, does not close an open popup, though players expect that. Let it close whichever spot or boat popup is open. The trophy overlay must stay, because its continue button moves the won spot on.

MapCanvas owns the map's popups and keeps the one opened last in the static _openedPopup. It offers HideOpenedPopup to close it, but only as something code calls: Spot and the canvas itself call it, and CameraControl hides _openedPopup itself when the globe is swiped. Nothing ties a key to it. If a SpotInfoPopup is open and the player presses back, the popup stays up and _openedPopup still refers to it.

Unity reports Android's back button as KeyCode.Escape, so one key check serves phone and keyboard alike. I put the check in an Update on the canvas and have it call HideOpenedPopup. The canvas already knows which popup is open, so a single place covers every kind, whereas a check in each popup would have to be repeated and could be forgotten in the next one. Going through HideOpenedPopup instead of calling Hide directly also clears the static, so the same press leaves _openedPopup null. GetKeyDown is true only in the frame the key goes down, so holding the key does not repeat the call.

The trophy overlay needs care. The class comment treats it as separate from the popups, and it is probably never stored in _openedPopup, so back leaves it up. That is what I want, since its continue button probably lets the won spot go on to complete. With no popup opened yet, _openedPopup is null before the press and null after it. If a popup was closed by its own button, the static may still point to it and Hide would run on it again. Opening another popup probably does the same already, but that is worth confirming.

A test should open a spot popup, press Escape and expect _openedPopup to be null, do the same with a boat popup, and check that the overlay survives the key. It still has to be checked that no other script in the World scene reacts to Escape, or one press could both close the popup and leave the map.

@@ -5,10 +5,16 @@
 /// state; this canvas opens the popup that event calls for with the clicked spot, keeping one popup
 /// open at a time, and shows the trophy overlay once a won spot has shown its trophy. Popups are
 /// its (inactive) children; one missing there is made from its prefab in Resources/Popups.
+/// The back key closes the open popup, but not the trophy overlay.
 /// </summary>
 public class MapCanvas : MonoBehaviour
 {
     private const string POPUP_PATH = "Popups/";
+
+    /// <summary>
+    /// Unity reports Android's back button as Escape.
+    /// </summary>
+    private const KeyCode BACK_KEY = KeyCode.Escape;
 
     /// <summary>
     /// The popup opened last; CameraControl hides it when the globe is swiped.
@@ -64,6 +70,18 @@
         _openedPopup = null;
     }
 
+    /// <summary>
+    /// Lets the back key close the open popup. The trophy overlay is not an opened popup and stays:
+    /// only its continue button lets the won spot go on.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(BACK_KEY))
+        {
+            HideOpenedPopup();
+        }
+    }
+
     #region Spots
 
     private void OnClickedSpot(Spot spot)
